Every logbook value is drawn in the same gray. Each render sets that gray again, so a colour given to the value text beforehand is lost, and a row has no way to make a reading that needs attention stand out.

A widget should be able to choose the colour of its value text. The choice should hold across renders until it is changed, and it should be possible to go back to the standard gray. The dashes of an empty field must stay gray whatever was chosen, because there is no reading to highlight. Widgets that choose nothing must look exactly as they do now.

The last thing UpdateControls does is call SetTextColor on mDisplayText with Resource.Color.text_gray. The colour is fixed there, and the comment above it says outright that it overrides any earlier colour on the text. For plain values that is a sensible default, but it leaves no room for a value that should look different.

The cause is ordering as much as the constant. A subclass that colours mDisplayText and then calls UpdateControls gets gray, because the base class writes last. It could colour the text after the call instead, but each widget would then have to remember that order on every path that renders, and code outside the class hierarchy would have no supported way to ask for a colour at all.

The class already has a pattern for this kind of option. SetTextSize stores a number, and UpdateControls reads it when it draws. The header describes the setters in those terms: they hold state and take effect on the next render. I follow that with SetValueColor, which stores a colour resource that UpdateControls uses in place of the fixed one. The header sentence has to list the new setter too, since it is meant to cover the setters that work this way.

I considered simply dropping the gray assignment, so that whatever colour is on the text survives. That would change what existing widgets show whenever the layout's own text colour is not the same gray, and a highlight from one entry would linger on the view with nothing to clear it. Setting the colour on every render is the right behaviour; only the choice of colour needs to open up.

The setter takes a resource id rather than a resolved colour, because the present line already goes through ResourcesHelper.GetColor with res, and callers then need no lookup of their own. It is a nullable int, where null means the standard gray. That gives a clear way back to the default without every caller having to know that the default is text_gray. The fallback sits in one small private method, ApplyValueColor, so the gray is still named in a single place.

Empty fields need separate care. RenderEmptyWidget shows AppResources.EmptyField through the same UpdateControls, so with only the setter in place, a widget that highlighted its previous reading would draw its dashes in the highlight colour. That would suggest a problem where there is simply no data. After the dashes are set I therefore put the text back to gray, but only if a colour has been chosen. The condition matters because UpdateControls is virtual: a subclass may override it and colour the text itself, and without the condition I would overwrite that for widgets that never touch the new option.

Take a widget that wants the value "240" in red. Today it sets red on mDisplayText, calls UpdateControls("240", icon), and the text ends up gray. With the new lines it calls SetValueColor with its red resource and then UpdateControls("240", icon), and the text ends up red. If the next entry is "110" and the widget passes null first, the fallback picks text_gray and the value is gray again. If it passes nothing, "110" is red as well, because the choice is kept; the setter's comment says so, since a widget that decides per entry has to set the colour on each render.

Now take the same widget with red still chosen and an entry that has no value. With showDashesIfNull true, UpdateControls first applies red to the dashes and ApplyValueColor(null) then makes them gray. Both happen in the same call, so the red should never reach the screen. The stored choice is untouched, so the next real value is red again. With showDashesIfNull false, HideWidget runs as before and no colour is involved.

Existing widgets are unaffected. The blood pressure widget, for instance, calls RenderEmptyWidget with its icon and never chooses a colour, so the stored value is null, the fallback resolves to the same text_gray, and the extra step for dashes is skipped. One thing still has to be checked: a widget that draws its own empty text by calling UpdateControls directly would show it in the chosen colour, so any such widget should clear the colour first if it adopts the option. The slot's status text follows only the size, not the colour, and I leave it so, because the request concerns the value.

A test should pin down four things with a small concrete subclass: without a choice the value is text_gray; with a choice it has that colour after two renders in a row; after null it is gray again; and with dashes enabled the empty text is gray while a choice is stored, with the following value back in the chosen colour. The last case guards against solving the dashes by clearing the stored colour, which would quietly lose the setting.

@@ -3,9 +3,10 @@
  * optional pictures through UpdateControls. Each constructor binds the value text and icon views
  * by ID from a container, either the left or right slot of a LogBookRowDetailView chosen by
  * firstField, or the left slot of a TableRow, which also binds a picture indicator. It then clears
- * the views with ResetView and sets the default text size. SetShowDashesIfNull, SetPicture and
- * SetTextSize only store state that UpdateControls and RenderEmptyWidget read, so they take effect
- * on the next render.
+ * the views with ResetView and sets the default text size. SetShowDashesIfNull, SetPicture,
+ * SetTextSize and SetValueColor only store state that UpdateControls and RenderEmptyWidget read, so
+ * they take effect on the next render. The color from SetValueColor is meant for real values only:
+ * the dashes of an empty field stay gray.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	    protected internal View mContainer;
 	    protected internal bool showIcon = true;
 	    /// <summary>
+	    /// Color resource from SetValueColor; null stands for the standard gray.
+	    /// </summary>
+	    int? mValueColorResource;
+	    /// <summary>
 	    /// Pictures from SetPicture, merged into the picture indicator's tag during UpdateControls.
 	    /// </summary>
 	    List<Picture> mPictures = new List<Picture>();
@@ -186,6 +191,19 @@
 			this.textSizeInDip = dip;
 		}
 
+		/// <summary>
+		/// Chooses the color of the value text, for example to make a reading stand out. The choice
+		/// is kept across renders, so a widget that decides per entry has to set it on each render.
+		/// The dashes of an empty field are not affected.
+		/// </summary>
+		/// <param name="colorResource">
+		/// ID of a color resource, or <c>null</c> to go back to the standard gray.
+		/// </param>
+		public virtual void SetValueColor(int? colorResource)
+		{
+			mValueColorResource = colorResource;
+		}
+
 		public abstract void Render(LogBookEntryViewModel entry);
 
 	    /// <summary>
@@ -256,9 +274,19 @@
                 }          
             }
 
-            // The color is set back to gray on every update, overriding any earlier color on this
-            // text.
-            mDisplayText.SetTextColor(ResourcesHelper.GetColor(Resource.Color.text_gray, res));
+            // The color is set again on every update, overriding any color put directly on this
+            // text. SetValueColor is the way to get another color than gray.
+            ApplyValueColor(mValueColorResource);
+		}
+
+        /// <summary>
+        /// Draws the value text in the given color resource, or in the standard gray if it is
+        /// null.
+        /// </summary>
+        void ApplyValueColor(int? colorResource)
+        {
+            int resource = colorResource ?? Resource.Color.text_gray;
+            mDisplayText.SetTextColor(ResourcesHelper.GetColor(resource, res));
 		}
 
 		/// <summary>
@@ -303,12 +331,17 @@
 
 
         /// <summary>
-        /// With dashes enabled, the empty-field text is shown with the given icon; otherwise the
-        /// slot is collapsed.
+        /// With dashes enabled, the empty-field text is shown with the given icon, in gray even if
+        /// SetValueColor chose another color; otherwise the slot is collapsed.
         /// </summary>
         protected virtual void RenderEmptyWidget(Drawable icon) {
             if (showDashesIfNull) {
                 UpdateControls(AppResources.EmptyField, icon);
+                // UpdateControls has just applied the chosen color, but there is no value to
+                // highlight. The choice itself is kept for the next real value.
+                if (mValueColorResource.HasValue) {
+                    ApplyValueColor(null);
+                }
             } else {
                 HideWidget();
             }
